GetSvgProvider in ProductOption mixes working out where an icon may live with checking which file exists. When an option has no IconFile, it still queues null candidates and relies on the loop to skip them. Please separate the lookup order from the existence check so that a missing icon simply means no candidates. The order and results must stay as they are, because callers and derived records depend on them.

GetSvgProvider does two jobs in one body. It first fills a list called svgFiles with the places an icon may be, then walks that list and returns a provider for the first file that exists. The awkward part is the first job. A missing IconFile is not treated as a case of its own: inside the Args.Product branch a conditional expression adds a literal null, and the line after the branch adds IconFile whatever it is. The comment about a null candidate that the loop skips is there only because the list can hold entries that are not files.

Two inputs show it. With IconFile null and a product P1, the present lines build a list of two nulls, and the loop turns both away at its null test. With the new lines the sequence is empty and the loop body never runs, so neither version returns a provider from the loop. With IconFile icons/opt.svg and product P1, the present list holds icons/P1/opt.svg and then icons/opt.svg. The new sequence gives the same two in the same order, so a copy in the product's folder still wins. Without a product, only icons/opt.svg is tried, before and after.

I want the order of places in a small private iterator next to IconFile, since it is purely a rule about that property. It stops at once when there is no IconFile, offers the product's copy if a product is given, and then offers IconFile itself. I considered keeping the list and just wrapping its filling in a null check, but that leaves both jobs in one method and adds another level of nesting. Replacing the loop with a LINQ query would also work, yet it needs another import for little gain, and the foreach already reads well. The helper stays private because derived records such as ProductCalendarMonthLayout and ProductCalendarMonthStyle replace GetSvgProvider as a whole, and nothing calls for a new extension point.

Some details need care. An iterator runs its body only when enumerated, so I pass Args.Product as the argument instead of handing over Args. That way a null Args still fails at the call itself, even when IconFile is null, just as it does now. Product.Id is still read only when there is both a product and an icon. I also keep the null test in the loop: it no longer has to absorb a missing IconFile, but GetChildFile could conceivably return null, and I would have to check that before relying on SafeExists alone. The old "real file" remark above that test adds nothing and can go.

The signature does not change, so ProductController and SelectWorkflowProductOptionStep keep calling it as they do today. A test should pin down four cases using a temporary folder: both files present gives the product's copy, only the shared file present gives that one, no product ignores the subfolder even when it holds a copy, and a null IconFile gives no provider with or without a product.

@@ -53,18 +53,7 @@
         /// </summary>
         public virtual ISvgProvider GetSvgProvider(GetSvgProviderArgs Args) {
 
-            var svgFiles = new List<FileInfo>();
-            if (Args.Product != null) {
-                // A null IconFile adds a null candidate, which the loop skips.
-                svgFiles.Add(IconFile is null
-                    ? null
-                    : DirectoryUtils.GetChildFile(DirectoryUtils.GetChildDirectory(IconFile.Directory, Args.Product.Id, false), IconFile.Name));
-            }
-            svgFiles.Add(IconFile);
-
-            foreach (var svgFile in svgFiles) {
-
-                //real file
+            foreach (var svgFile in GetIconFileCandidates(Args.Product)) {
                 if (svgFile is not null && FileUtils.SafeExists(svgFile)) {
                     return new FileInfoSvgProvider(new Dictionary<int, FileInfo> { { 0, svgFile } });
                 }
@@ -77,6 +66,24 @@
         public FileInfo IconFile { get; set; }
 
         /// <summary>
+        /// Lists the places where the icon may be, most specific first: the copy in the subfolder
+        /// named after the product Id, then IconFile itself. Without an IconFile there are none.
+        /// </summary>
+        private IEnumerable<FileInfo> GetIconFileCandidates(Product ForProduct) {
+
+            if (IconFile is null) {
+                yield break;
+            }
+
+            if (ForProduct != null) {
+                var productDirectory = DirectoryUtils.GetChildDirectory(IconFile.Directory, ForProduct.Id, false);
+                yield return DirectoryUtils.GetChildFile(productDirectory, IconFile.Name);
+            }
+
+            yield return IconFile;
+        }
+
+        /// <summary>
         /// Exposes Id for positional patterns such as option is (var id).
         /// </summary>
         public void Deconstruct(out string Id) {
